The bot can be started and stopped from the window or with the Home and End keys, but it cannot be paused. CancellationService already carries a pause request, yet the main window never sets it. Every start clears it, and so does the end of every run. Users who need to take over the game for a moment have to stop the bot and start a fresh run. Please add a pause/resume toggle that works both as a command and as a hotkey. The window should be able to show whether the bot is paused. Stopping a paused bot must still work.

Today the view model treats the pause flag only as something to clean up. Run sets CancellationService.NeedToPause to false before the bot starts, next to NeedToStop. The finally block sets it to false again after BotCore returns. Nothing in the view model ever sets it to true. The flag lives on the shared cancellation service that the bot loop reads, so BotCore probably already checks it and waits while it is set. What is missing is a way for the user to raise and lower that request while a run is in progress.

The natural shape is a toggle command next to Run and Stop. It flips NeedToPause while a run is active and does nothing otherwise. It also publishes the result on an observable property, so a button or status text can bind to it. I call the command TogglePause. The toolkit generates TogglePauseCommand from it, and a view can bind to that name. The property is IsPaused, generated from a private isPaused field, like the other observable fields in the class.

I make the command synchronous instead of wrapping it in Task.Run like Stop. Flipping a boolean and writing a log line does not block, so a pool thread gains nothing. The RelayCommand attribute accepts a void method just as well. The check and the flip go inside the existing locker. Without the lock, a button press and a hotkey arriving together could both read false and both write true. The toggle would then not toggle. Run already uses locker for exactly this kind of cross-thread check-and-set, so reusing it keeps one lock for the run state and adds no second one. The new value is captured in a local while the lock is held, and the log message is chosen from that local. A concurrent toggle therefore cannot make the message disagree with the state it reports.

The guard inside the lock is the same condition Stop uses: return when BotIsRunning is false or NeedToStop is true. Pausing an idle bot would only leave a stale flag, and the next Run would clear it anyway. Pausing after a stop request would fight the stop. The messages are "Paused" and "Resumed", written to LogService.Log in the same way the other commands report progress.

Stop needs one adjustment. At present it asks CancellationService.Cancel() to stop and returns without waiting. If the bot sits in a pause wait, it may never reach the point where it notices the stop. Whether the pause loop also watches NeedToStop still has to be checked. To avoid depending on that, Stop clears NeedToPause and IsPaused before it requests cancellation. A paused bot then resumes briefly, meets its stop check and ends, and Run's finally block resets everything as it already does. Clearing the pause first is harmless when the bot is not paused, because both values are already false then. Stop's early return stays as it is, so a stop while idle or after an earlier stop request still does nothing.

Run has two places that must keep IsPaused in line with the service flag. Next to the existing "Clears stop or pause requests left over" lines, IsPaused is set to false so the window does not start a run looking paused. In the finally block, IsPaused is set to false after NeedToPause and NeedToStop, as the last statement. A toggle can slip in while finally is running: it sees BotIsRunning still true, sets NeedToPause, and publishes true. In that case the last write still leaves the window showing not paused. The service flag may then stay true after finally. The next Run clears it before the bot starts, so it cannot leak into a later run.

For the hotkey I pick Insert, which sits next to Home and End on a standard keyboard. The callback needs more care than the existing branches. The interception driver probably reports both the press and the release of a key as strokes. For Home and End that causes no harm: the second stroke is filtered by the BotIsRunning check, the lock in Run, or Stop's NeedToStop guard. For a toggle it would undo itself, pausing on press and resuming on release. The new branch therefore reacts only to strokes whose State has no KeyState.Up bit. Insert is an extended key, so its states probably carry the E0 bit as well: press as E0 and release as E0 with Up. Testing with a bitwise and against Up, instead of comparing to KeyState.Down, handles both. The branch fires the command through Task.Run without awaiting it, like the other hotkeys, so the hook callback returns at once.

The KeyCallback summary currently says Home starts a run and End stops it. I extend it to mention Insert and to explain why only the key-down stroke counts. The filtering note stays true: the BotIsRunning check in the callback is still only a quick filter, and TogglePause repeats it under the lock.

An example of the difference. A user starts a run with Home, then presses and releases Insert during the run. Under the present code Insert does nothing and NeedToPause stays false. With the new branch, the press stroke passes the state test and TogglePause flips NeedToPause from false to true. IsPaused becomes true and the log shows "Paused". The release stroke carries the Up bit and is ignored, so the bot stays paused. A second press flips both back to false and logs "Resumed".

A second example covers stopping while paused. The bot is paused, so NeedToPause and IsPaused are both true, and the user presses End. Today that would only call Cancel and leave the pause request standing, which may keep the bot waiting. With the change, Stop first sets both pause values to false and then requests cancellation. When BotCore returns, Run's finally block runs CancellationService.New() and clears BotIsRunning, NeedToPause, NeedToStop and IsPaused.

Nothing that callers use today changes meaning. FieldLogin, FieldPassword and the existing commands keep their names and behaviour. The login view still writes FieldPassword directly, and the application still registers the view model as a singleton. The Home and End branches are untouched. The constructor still installs the hooks only when the driver is initialized, so without it Insert does nothing, like the other hotkeys, while the command stays available for a button.

A test should pin down several behaviours. TogglePause does nothing while BotIsRunning is false or NeedToStop is true. Two calls during a run return NeedToPause and IsPaused to their starting values. Stop on a paused run clears both before cancelling. Run leaves IsPaused false both when it starts and after it finishes, including the early return when GameList is empty. For the hook, a test should feed an Insert stroke with the E0 state and one with E0 plus Up. Only the first should toggle.

@@ -53,6 +53,13 @@
     [ObservableProperty] private string fieldPassword = string.Empty;
 
 	/// <summary>
+	/// True while the running bot has been asked to pause. Mirrors CancellationService.NeedToPause
+	/// so the window can show the paused state; it is cleared whenever a run starts or ends and
+	/// whenever a stop is requested.
+	/// </summary>
+	[ObservableProperty] private bool isPaused;
+
+	/// <summary>
 	/// Resolved from the application's service container when the view model is created, not passed
 	/// to the constructor like the other services.
 	/// </summary>
@@ -128,6 +135,7 @@
 		// Clears stop or pause requests left over from earlier runs before the bot starts.
 		CancellationService.NeedToStop = false;
 		CancellationService.NeedToPause = false;
+		IsPaused = false;
 
 
         LogService.Log = "Saving settings";
@@ -186,6 +194,9 @@
 			CancellationService.BotIsRunning = false;
 			CancellationService.NeedToPause = false;
 			CancellationService.NeedToStop = false;
+			// Cleared last, so a pause toggled while this block runs does not leave the window
+			// showing a paused state after the run has ended.
+			IsPaused = false;
         }
     }
 
@@ -197,6 +208,11 @@
 		if (!CancellationService.BotIsRunning || CancellationService.NeedToStop)
 			return;
 
+		// A paused bot is released first so that it can reach its stop check instead of waiting
+		// for a resume that will not come.
+		CancellationService.NeedToPause = false;
+		IsPaused = false;
+
 		await Task.Run(() =>
 		{
 			try
@@ -208,6 +224,29 @@
 				//ignore
 			}
 		});
+	}
+
+	/// <summary>
+	/// Pauses a running bot, or resumes it when it is already paused. Does nothing when no run is
+	/// active or a stop has been requested, so a pause cannot outlive the run it was meant for.
+	/// </summary>
+	[RelayCommand] public void TogglePause()
+	{
+		bool paused;
+
+		// The button and the hotkey can arrive on different threads, so the check and the flip
+		// are one step under the same lock that Run uses.
+		lock (locker)
+		{
+			if (!CancellationService.BotIsRunning || CancellationService.NeedToStop)
+				return;
+
+			CancellationService.NeedToPause = !CancellationService.NeedToPause;
+			paused = CancellationService.NeedToPause;
+			IsPaused = paused;
+		}
+
+		LogService.Log = paused ? "Paused" : "Resumed";
 	}
 
     [RelayCommand] public async Task Login()
@@ -419,9 +458,11 @@
     #endregion NavigationCommands
 
     /// <summary>
-    /// Called by the keyboard hook for each key stroke. Home starts a run and End stops it. The
-    /// BotIsRunning checks here are only a quick filter, because Run re-checks under the lock and
-    /// Stop re-checks its own conditions.
+    /// Called by the keyboard hook for each key stroke. Home starts a run, End stops it and Insert
+    /// pauses or resumes it. Insert reacts only to the key-down stroke, because reacting to the
+    /// release as well would undo the toggle at once. The BotIsRunning checks here are only a quick
+    /// filter, because Run re-checks under the lock and Stop and TogglePause re-check their own
+    /// conditions.
     /// </summary>
     private void KeyCallback(ref KeyStroke keyStroke)
     {
@@ -434,6 +475,15 @@
             }
         }
 
+        // Insert is an extended key, so its states also carry the E0 bit; only the Up bit matters.
+        if (keyStroke.Code == KeyCode.Insert && (keyStroke.State & KeyState.Up) == 0)
+        {
+            if (CancellationService.BotIsRunning)
+            {
+                Task.Run(() => TogglePause());
+            }
+        }
+
         if (keyStroke.Code == KeyCode.End)
         {
             if (CancellationService.BotIsRunning)
